If the matchstick is put away while a broken or spent stick is still being replaced (the 1.5 second pause after a break or burn-out), the swap is left in a bad state. Depending on how the tool is hidden, the "I broke it..." or "It's burnt..." hint can stay on screen for good, the broken stick can come back with its leftover sulphur, or a late swap can reset a stick the player has already lit. Putting the stick away mid-swap should leave a clean, fresh stick ready for next time. Mouse look must end up in the right state, and no half-finished stroke should carry over.

Right now, every break or burn-out starts GetAnotherMatchstick. It hides the held stick, drops a physics copy and waits 1.5 seconds. Only after that wait does it clear MatchstickState and, if sticks remain, show the stick, roll a new Sulphur, set CanLight and turn NCC.MouseY off. If none remain, it turns NCC.MouseY back on. It also clears GettingMatchstick. All of that cleanup sits after the yield, so it depends on the coroutine surviving the wait.

OnDisable knows nothing about a pending swap. It sets CanLight = true and only hides the stick when Matchsticks is 0. OnEnable shows the stick whenever Matchsticks is above 0, and only rerolls Sulphur when it is strictly below 0.

There are two ways the tool is probably put away, and each goes wrong differently. If the GameObject is deactivated, Unity kills the coroutine. GettingMatchstick stays true and MatchstickState stays at 1 or 2, so OnGUI keeps drawing the hint forever.

Take a concrete case: a too-fast stroke breaks the stick with Matchsticks going from 3 to 2 and about 0.7 sulphur left, and the tool is hidden half a second later. On return, OnEnable shows the stick. It keeps Sulphur at 0.7 because that is not below 0, and CanLight is already true from OnDisable. The player is holding the broken stick again, under a permanent "I broke it..." label.

If instead only the component is disabled, the coroutine keeps running. Bringing the stick out within the 1.5 seconds again shows the broken stick, and it can be lit. Then the coroutine wakes up and rolls a new Sulphur while Lit is true. It also sets CanLight = true and turns NCC.MouseY off under a burning flame.

With no sticks left, there is a further problem. If the last stick breaks and the tool goes away before the wait ends, NCC.MouseY may never be turned back on. OnEnable with Matchsticks at 0 does not touch it.

A smaller problem lives in the same cleanup. The burnt branch in Update ("Broken!") can fire while Sliding is still true, because wear during a held stroke drives Sulphur to 0 mid-stroke. Nothing in the swap clears Sliding. So after the swap, a held button continues the old stroke with a stale SlideStartTime instead of starting a new one. A fresh stick should start with no stroke in progress.

My approach is to pull the post-wait work out into one method, FinishGettingMatchstick, with a flag saying whether the stick is still out. The coroutine calls it with true after the wait. OnDisable, when GettingMatchstick is set, calls StopAllCoroutines and then the same method with false. This settles the swap at the moment the stick is put away, so there is only one place that defines what a finished swap looks like. GetAnotherMatchstick is the only coroutine this script starts, so StopAllCoroutines stops exactly the pending swap.

I considered two alternatives. One is to make OnEnable detect a stuck GettingMatchstick and restart the wait. That would leave the hint up and the old sulphur in place while hidden, and it does nothing for the case where the component is only disabled and the coroutine is still alive. The other is simply not resetting CanLight in OnDisable. That would cover only part of the problem and would leave the hint and the GettingMatchstick flag stuck.

The "holding" flag matters because the two callers want different things. When the stick is out, the fresh stick should be shown and NCC.MouseY turned off so the mouse strikes again, exactly as now. When it is being put away, showing the stick or taking mouse look away would be wrong, and OnEnable already does both on return when Matchsticks is above 0. The new Sulphur, CanLight, the cleared MatchstickState and the cleared Sliding apply in both cases.

With no sticks left, NCC.MouseY is turned on regardless of the flag. That is what the coroutine would have done, and nothing else restores it later.

Once the swap is settled, OnDisable carries on as before. The Lit check is false during a swap, CanLight = true matches what the method just set, and the stick stays hidden when Matchsticks is 0. Sliding = false there is already in place.

Under the new code, the earlier example works out cleanly. The stick breaks at 3 to 2 with 0.7 sulphur and is put away after half a second. OnDisable stops the wait, sets MatchstickState to 0 and rolls Sulphur into the 0.4 to 1 range. It sets CanLight and clears GettingMatchstick, and the stick stays hidden. On return, OnEnable shows a fresh stick with no hint.

If the last stick burns out and the tool is put away, Matchsticks is 0. NCC.MouseY ends up on, and the stick stays hidden.

The normal path, where the stick is held through the whole 1.5 seconds, does the same as today. The only difference is that Sliding is now cleared, so a held button starts a new stroke.

Tests should cover a few cases. First, disabling while GettingMatchstick is true should leave MatchstickState at 0 and GettingMatchstick false. Second, Sulphur should be freshly rolled into the 0.4 to 1 range after a too-fast break. Third, a stick lit after re-enabling must not be touched by a late swap. Finally, with Matchsticks at 0, mouse look should come back on. The header comment also needs a sentence saying that putting the stick away mid-swap settles the swap, and the coroutine's summary should point to the new method.

@@ -2,7 +2,8 @@
  * Runs a matchstick-striking minigame: mouse height scrubs the strike animation, and a held-button
  * stroke through the screen's middle band lights, breaks or misses. Sulphur is the head's fuel,
  * worn by stroke movement and, once lit, by burning. Running out discards the stick through
- * GetAnotherMatchstick. While an unlit stick is held, NCC.MouseY is off so the mouse only strikes.
+ * GetAnotherMatchstick; putting the stick away mid-swap settles the swap at once rather than
+ * leaving it half done. While an unlit stick is held, NCC.MouseY is off so the mouse only strikes.
  * MatchstickLighter is on only while the flame burns.
  */
 using UnityEngine;
@@ -50,6 +51,13 @@
 	}
 	
 	public virtual void  OnDisable (){
+		// A swap still waiting out its delay would either die with the object, leaving the hint and
+		// GettingMatchstick stuck, or keep running and hand over a stick while it is put away.
+		// Stop it and settle the swap now instead.
+		if(GettingMatchstick) {
+			StopAllCoroutines();
+			FinishGettingMatchstick(false);
+		}
 		MatchstickLighter.enabled = false;
 		if(Lit) Sulphur = Random.Range(0.4F, 1.0F);
 		Lit = false;
@@ -141,8 +149,8 @@
 	}
 	
 	/// <summary>
-	/// Drops a physics copy at the held stick's pose and hides the held one. After 1.5 s it clears
-	/// the hint and offers a fresh stick if any remain.
+	/// Drops a physics copy at the held stick's pose and hides the held one. After 1.5 s
+	/// FinishGettingMatchstick clears the hint and offers a fresh stick if any remain.
 	/// </summary>
 	public virtual IEnumerator GetAnotherMatchstick (){
 		GettingMatchstick = true;
@@ -150,12 +158,25 @@
 		MatchstickLighter.enabled = false;
 		Instantiate(MatchstickRB, Matchstick.transform.position, Matchstick.transform.rotation);
 		yield return new WaitForSeconds(1.5F);
+		FinishGettingMatchstick(true);
+	}
+
+	/// <summary>
+	/// Settles a swap: clears the hint, drops any stroke left over from the old stick and readies a
+	/// fresh stick with new sulphur if any remain. Only while the matchstick is still out
+	/// (holding) is the fresh stick shown and the mouse handed back to striking; otherwise
+	/// OnEnable does that on return. With none left, mouse look is given back either way.
+	/// </summary>
+	public virtual void  FinishGettingMatchstick (bool holding){
 		MatchstickState = 0;
+		Sliding = false;
 		if(Matchsticks > 0) {
-			Matchstick.SetActive(true);
 			Sulphur = Random.Range(0.4F, 1);
 			CanLight = true;
-			NCC.MouseY.enabled = false;
+			if(holding) {
+				Matchstick.SetActive(true);
+				NCC.MouseY.enabled = false;
+			}
 		}
 		else NCC.MouseY.enabled = true;
 		GettingMatchstick = false;
